The zoom image control is hard to drive from page code. Resetting the zoom works only once: after ScaleToDefault has been set to true, setting it to true again does nothing. Toggling full screen means reading the flag and writing back its inverse. Pages cannot find out when the source or the full-screen state changes unless they set up a binding. Each change through the wrapper properties also raises PropertyChanged twice. I want repeatable zoom resets, a one-call full-screen toggle, change events that fire however the value was set, and exactly one notification per change.

Right now the control is nothing but three bindable properties and their wrappers. Each setter compares the new value with the current one and returns early if they match. Otherwise it calls SetValue and then calls OnPropertyChanged with the property name. BindableObject.SetValue already raises PropertyChanged when the stored value changes, so the explicit call is a second notification for the same change. The renderer filters OnElementPropertyChanged on SourceProperty.PropertyName. A new source set through the wrapper therefore probably reaches the renderer twice, and it reloads the image twice.

Take setting Source to "a.jpg" while it still holds the default empty string. Today SetValue stores the value and raises PropertyChanged("Source"), then OnPropertyChanged raises it again, so subscribers see two events. If a binding changes Source instead, the wrapper is bypassed and only one event fires. The number of notifications depends on how the value arrived, and nothing outside the control can rely on it. Dropping the explicit OnPropertyChanged calls gives one notification per change on every path. I keep the early returns. They cost nothing and leave the equality behaviour as it is, including the ordinal comparison for Source.

The second weakness is ScaleToDefault. It reads like a command, "go back to the default scale", but it is stored as a plain bool. Once it is true, assigning true again hits the early return, and even without that guard SetValue would see no change and stay silent. A page that resets the zoom, lets the user pinch again and then wants a second reset has no way to trigger it except by setting the flag to false by hand first. I add a ResetZoom method that does this: if the flag is already set it clears it, then it sets it. When the flag is true, a call produces a change to false followed by a change to true. When the flag is false, only the change to true happens. In both cases the last value the renderer sees is true, which is what the renderer probably reacts to. That still has to be checked against how the renderer handles the property.

I considered a different fix: have the renderer clear the flag itself after resetting, and make ScaleToDefault two-way. That would change the binding mode of an existing property and push a write back into whatever view model is bound. It would also move the fix out of this control. Keeping the pulse inside the control leaves both the default binding mode and the renderer untouched. The method also matches what the property setter already does: calling ResetZoom on a control whose ScaleToDefault is bound one-way replaces that binding with a local value, exactly as assigning the property from code does today.

FullScreen is two-way by default, so a change made on the control flows back to the bound source. A ToggleFullScreen method that assigns the inverse of the current value goes through the normal setter. It therefore still updates a bound source, and callers no longer need to read the flag and write it back themselves.

For change events I attach propertyChanged callbacks to SourceProperty and FullScreenProperty rather than raising events from the wrapper setters. The callbacks run whenever the stored value changes, whether it came from the wrapper, a binding, a style or a direct SetValue call. A setter-based event would have the same blind spot the double notification has. The callbacks are static, as the static field initializers require. Each one casts the bindable to ZoomImage and invokes SourceChanged or FullScreenChanged with EventArgs.Empty. Subscribers read the new value from the property, which already holds it when the callback runs. I leave ScaleToDefault without an event because it is a request going to the renderer, not state a page needs to watch.

Edge cases: the callbacks do not fire when the value does not change. So assigning an equal Source, or an equal source string arriving from a binding, raises neither PropertyChanged nor SourceChanged. Toggling full screen twice raises FullScreenChanged twice and leaves the flag as it started. Source defaults to an empty string and the callback only runs on a change, so no event fires while the control is being constructed. Calling ResetZoom when the flag is true raises PropertyChanged for ScaleToDefault twice, which is intended.

The header comment currently describes the class as holding only properties and their wrappers. It also says each setter writes through SetValue and returns early on equal values. The second statement stays true. I extend the comment to mention the change events and the two helper methods, so it does not undersell the class.

A test should pin down four things. Setting Source from "" to "a.jpg" through the wrapper raises PropertyChanged for "Source" exactly once and SourceChanged exactly once. Setting FullScreen through SetValue directly also raises FullScreenChanged. Calling ResetZoom twice in a row leaves ScaleToDefault true, and the second call produces the false-then-true pair of notifications. ToggleFullScreen flips the flag and writes back through a two-way binding. The existing code-behind that constructs a ZoomImage with an object initializer keeps working unchanged, since no member was renamed or removed.

@@ -3,7 +3,8 @@
  * layout or drawing code itself. Each wrapper property reads through GetValue and writes through
  * SetValue, returning early when the new value equals the current one. FullScreen binds two-way by
  * default, so a change made on the control can flow back to a bound source, while ScaleToDefault
- * binds one-way.
+ * binds one-way. Changes to Source and FullScreen are also reported through events, whichever path
+ * set them, and ResetZoom and ToggleFullScreen let page code drive the control without bindings.
  */
 using System;
 
@@ -21,7 +22,8 @@
             propertyName: nameof(Source),
             returnType: typeof(string),
             declaringType: typeof(ZoomImage),
-            defaultValue: string.Empty);
+            defaultValue: string.Empty,
+            propertyChanged: OnSourcePropertyChanged);
 
         public static readonly BindableProperty ScaleToDefaultProperty = BindableProperty.Create(
             propertyName: nameof(ScaleToDefault),
@@ -35,7 +37,18 @@
             returnType: typeof(bool),
             declaringType: typeof(ZoomImage),
             defaultValue: false,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnFullScreenPropertyChanged);
+
+        /// <summary>
+        /// Raised after Source changes, whether through this property, a binding or a style.
+        /// </summary>
+        public event EventHandler SourceChanged;
+
+        /// <summary>
+        /// Raised after FullScreen changes, whether through this property, a binding or a style.
+        /// </summary>
+        public event EventHandler FullScreenChanged;
 
         public string Source
         {
@@ -50,7 +63,6 @@
                 }
 
                 SetValue(SourceProperty, value);
-                OnPropertyChanged(nameof(Source));
             }
         }
 
@@ -65,7 +77,6 @@
                 }
 
                 SetValue(ScaleToDefaultProperty, value);
-                OnPropertyChanged(nameof(ScaleToDefault));
             }
         }
 
@@ -80,8 +91,39 @@
                 }
 
                 SetValue(FullScreenProperty, value);
-                OnPropertyChanged(nameof(FullScreen));
             }
+        }
+
+        /// <summary>
+        /// Asks the renderer to return the image to its default scale. Can be called repeatedly:
+        /// when the flag is already set it is cleared first, so the renderer sees it raised again.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (ScaleToDefault)
+            {
+                ScaleToDefault = false;
+            }
+
+            ScaleToDefault = true;
+        }
+
+        /// <summary>
+        /// Switches FullScreen to the opposite state; a two-way binding carries it back to the source.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            FullScreen = !FullScreen;
+        }
+
+        private static void OnSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZoomImage)bindable).SourceChanged?.Invoke(bindable, EventArgs.Empty);
+        }
+
+        private static void OnFullScreenPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ZoomImage)bindable).FullScreenChanged?.Invoke(bindable, EventArgs.Empty);
         }
     }
 }
